A function mapping does not follow its switching key reliably. Removing the key leaves its number stored for mute, volume control and the sound slots, so those outputs stay blocked for other keys. Editing outputs while no key is chosen fails, and edits made while two keys are briefly present store the wrong one. Views are not told when the key changes.

Removing the key should free its outputs but keep the selection for the next key, without taking any output another key has acquired meanwhile. Views should be notified of key and output changes, and mappings without a key should still sort.

The function mapping keeps two notions of its key. One is the FunctionKey property, the other is the first entry of Ons. The handler for Ons updates the property only when exactly one item is added, while the handlers for logical and sound outputs write Ons[0].Number. As long as Ons holds exactly one key the two agree, and everything below comes from the moments when they do not.

The clearest gap is removal. When a key is taken out of Ons, NewItems is null, so the handler does nothing at all. FunctionKey still points at the removed key and the stored numbers remain. PossibleOutsLogical offers mute only when the fader CV is 255 or holds the asking key, so every other mapping is refused an output that nobody uses any more.

Take a mapping on key 2 with mute, a fader CV of 2 and a volume CV of 4. Under the present lines, removing key 2 leaves the fader at 2. If the user then deselects mute, the logical handler reaches Ons[0] on an empty collection, which probably throws an index exception. With the new lines the removal writes 255 to the fader and leaves the volume CV at 4, because volume control is not selected here. Deselecting mute afterwards touches no CV.

The second example is a swap that adds before it removes. With Ons holding key 2 and key 5 appended, FunctionKey becomes 5 and a selected mute is stored as 5, yet Ons[0] is still key 2. A sound slot added at that moment gets the number 2, so one mapping is split over two keys. Writing FunctionKey.Number everywhere stores 5 in both places. When key 2 then leaves Ons, it is no longer the mapped key, so the removal must not free anything.

So I make FunctionKey the single source for all writes and send every change of it through one method. Adding one item selects that key, as today. A Reset, or the removal of the item that is currently mapped, selects no key. I compare the removed items with the mapped object itself rather than by number, because replacing a key with another object of the same number must not look like losing it. I take a Reset to mean that Ons is empty, which matches how the sound handler already treats it.

Guarding Ons[0] with a length check would be the smaller repair. It would stop the failure but leave the stale numbers in the CVs and the wrong key during a swap. Emptying the output collections together with the key would also be consistent, but the user would lose the selection. A view that swaps keys by clearing first and adding second would then drop every output, whereas today they survive because the add handler writes them again. I therefore keep the selection and free only the stored numbers.

Keeping the selection brings a new risk. Between losing one key and gaining the next, another mapping may take the freed fader. If the returning mapping wrote unconditionally, it would steal the fader back. A key change therefore writes a CV only when it is free or still holds the previous key. With the fader freed from 2 and then taken by key 4, choosing key 5 leaves it at 4. The same rule covers volume control and each sound slot.

The consequence is that such a mapping still lists mute in its selection although key 4 owns it. I accept that mismatch, since overwriting another key's assignment silently is worse, and OutsCv reports what is really stored. It also means a key change no longer overwrites a number that a third key holds, which the present code does whenever the output is selected.

The logical handler needs the same care, because it looks at both outputs on every change. If mute is a leftover owned by key 4 and the user adds volume control, the present pattern would write the fader too. I distinguish an output that arrives in this very event, which is an explicit choice and is stored as now, from one that was already selected, which is stored only if the CV is available to the key. The release branch still requires the CV to hold this key, so a leftover never falls through into a release.

For sound slots, removal currently clears the slot's key whatever it is. I add the check that the slot still belongs to the mapped key, matching what the logical handler already does on release. Additions stay unconditional, and a Reset still sweeps all slots holding this number. While there is no key, both output handlers return early. The slots were freed when the key went, and anything selected in that state waits for the next key.

The test for a free or own CV and the scan over numbered slot CVs are spelled out repeatedly: in the offered outputs, the release branches, the Reset sweep, the constructor and OutsCv. Adding more conditions to each copy would invite drift, so I move these into small private helpers. The slot scan returns a finished list, because the Reset sweep writes to the same CVs while it walks the result. The constructor and OutsCv keep slot order and content.

Notifications belong in the same change. FunctionKey, Index, Name, the two lists of offered outputs and OutsCv all depend on the key, and the Ons handler raises nothing for them. I raise them after the CVs are written, so that a listener reading back sees the final state. Output edits raise OutsCv only, since they do not change what this mapping may be offered. One thing still has to be checked in the views: a picker bound to the offered slots sees null between a clear and an add, and it must not discard its selection because of that.

Sorting has to cope too. CompareTo reads FunctionKey.Number on both sides and fails for a mapping without a key. The module already creates such mappings by passing null for a new entry, and now an existing one can reach that state as well. Comparing Index, which counts a missing key as 0, gives the same order for assigned mappings. A mapping without a key compares equal to key 0, which is harmless for ordering.

Tests should pin the stored numbers after each step. Removing key 2 should give 255 in the fader and in its slots, and choosing key 5 next should give 5 in all of them. With key 4 claiming the fader in between, it must stay 4, even after the first mapping adds volume control. A swap in add-then-remove order should leave only the new number, an output edited without a key should neither throw nor write, and one key change should raise the dependent property names.

@@ -6,7 +6,8 @@
  * are fetched on first use. Each function mapping ties one key to the logical outputs Mute and
  * VolumeControl and to sound slots, all stored as CVs that hold a key number, with 0xFF meaning no
  * key. A mapping loads its collections from those CVs in its constructor, and only then subscribes
- * the handlers that write later collection edits back to the CVs.
+ * the handlers that write later collection edits back to the CVs. Removing the key frees its CVs but
+ * keeps the selected outputs, so that the next key can take them over.
  */
 using BrilaTor.Models.Decoders;
 using System;
@@ -273,8 +274,9 @@
         public partial class SolderaSoundModul4_1FunktionMapping : IFunctionMapping
         {
             /// <summary>
-            /// The key currently mapped. It is null for a new, empty mapping, and it is replaced
-            /// when exactly one key is added to Ons.
+            /// The key currently mapped, and the only source for the key number written to the CVs.
+            /// It is null for a new, empty mapping and after the key is removed from Ons, and it is
+            /// replaced when exactly one key is added to Ons.
             /// </summary>
             public IFunctionKey FunctionKey { get; private set; }
             public SolderaSoundModul4_1 Modul { get; private set; }
@@ -314,13 +316,11 @@
                     if (FunctionKey != null)
                     {
                         List <eConnectorName> elements = new List<eConnectorName>();
-                        if ((Modul.FunctionKeyForSoundFaderConfigurationVariable.Value ?? Modul.FunctionKeyForSoundFaderConfigurationVariable.DefaultValue) == 255 ||
-                            (Modul.FunctionKeyForSoundFaderConfigurationVariable.Value ?? Modul.FunctionKeyForSoundFaderConfigurationVariable.DefaultValue) == FunctionKey.Number)
+                        if (IsSoundFaderAvailable(FunctionKey))
                         {
                             elements.Add(eConnectorLogical.Mute);
                         }
-                        if ((Modul.FunctionKeyForVolumeControlConfigurationVariable.Value ?? Modul.FunctionKeyForVolumeControlConfigurationVariable.DefaultValue) == 255 ||
-                            (Modul.FunctionKeyForVolumeControlConfigurationVariable.Value ?? Modul.FunctionKeyForVolumeControlConfigurationVariable.DefaultValue) == FunctionKey.Number)
+                        if (IsVolumeControlAvailable(FunctionKey))
                         {
                             elements.Add(eConnectorLogical.VolumeControl);
                         }
@@ -331,30 +331,85 @@
             }
 
             /// <summary>
-            /// Runs when Ons changes. Only an add of exactly one key switches the mapping to that
-            /// key. The new key's number is then written to whichever of the fader and volume CVs
-            /// this mapping holds, and to every sound slot in OutsSound.
+            /// Runs when Ons changes. An add of exactly one key switches the mapping to that key.
+            /// Clearing Ons, or removing the mapped key, leaves the mapping without a key. Removing
+            /// any other key changes nothing.
             /// </summary>
             private void Ons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 if (e.NewItems != null && e.NewItems.Count == 1)
                 {
-                    FunctionKey = (IFunctionKey)e.NewItems[0];
-                    if (OutsLogical.Contains(eConnectorLogical.Mute))
-                    {
-                        Modul.FunctionKeyForSoundFaderConfigurationVariable.Value = FunctionKey.Number;
-                    }
-                    if (OutsLogical.Contains(eConnectorLogical.VolumeControl))
-                    {
-                        Modul.FunctionKeyForVolumeControlConfigurationVariable.Value = FunctionKey.Number;
-                    }
-                    // Slots in OutsSound are cast to the module's Soundslot type so that their key
-                    // can be set.
-                    foreach (ISoundslot obj in OutsSound)
-                    {
-                        (obj as SolderaSoundModul4_1.Soundslot).Function = FunctionKey.Number;
-                    }
-                }
+                    ChangeFunctionKey((IFunctionKey)e.NewItems[0]);
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Reset || (e.OldItems != null && e.OldItems.Contains(FunctionKey)))
+                {
+                    ChangeFunctionKey(null);
+                }
+            }
+
+            /// <summary>
+            /// Moves all selected outputs from the previous key to the new one. With null as the new
+            /// key they are freed, but they stay selected for the next key. An output that a third
+            /// key holds by now is left to that key.
+            /// </summary>
+            private void ChangeFunctionKey(IFunctionKey newKey)
+            {
+                IFunctionKey previousKey = FunctionKey;
+                byte newNumber = (newKey != null) ? newKey.Number : NoFunctionKey;
+                FunctionKey = newKey;
+
+                if (OutsLogical.Contains(eConnectorLogical.Mute) && IsSoundFaderAvailable(previousKey))
+                {
+                    Modul.FunctionKeyForSoundFaderConfigurationVariable.Value = newNumber;
+                }
+                if (OutsLogical.Contains(eConnectorLogical.VolumeControl) && IsVolumeControlAvailable(previousKey))
+                {
+                    Modul.FunctionKeyForVolumeControlConfigurationVariable.Value = newNumber;
+                }
+                // Slots in OutsSound are cast to the module's Soundslot type so that their key
+                // can be set.
+                foreach (ISoundslot obj in OutsSound)
+                {
+                    Soundslot soundslot = obj as Soundslot;
+                    if (IsSoundslotAvailable(soundslot, previousKey)) { soundslot.Function = newKey?.Number; }
+                }
+
+                // Everything below is derived from the key, so it is announced after the CVs are set.
+                OnPropertyChanged(nameof(FunctionKey));
+                OnPropertyChanged(nameof(Index));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(PossibleOutsLogical));
+                OnPropertyChanged(nameof(PossibleOutsSound));
+                OnPropertyChanged(nameof(OutsCv));
+            }
+
+            /// <summary>
+            /// Number stored in a key CV while no key holds that output.
+            /// </summary>
+            private const byte NoFunctionKey = 0xFF;
+
+            // An unread CV is judged by its default value.
+            private bool IsSoundFaderKey(byte number) { return (Modul.FunctionKeyForSoundFaderConfigurationVariable.Value ?? Modul.FunctionKeyForSoundFaderConfigurationVariable.DefaultValue) == number; }
+            private bool IsVolumeControlKey(byte number) { return (Modul.FunctionKeyForVolumeControlConfigurationVariable.Value ?? Modul.FunctionKeyForVolumeControlConfigurationVariable.DefaultValue) == number; }
+
+            // An output is available to a key when it is free or already held by that key. Without a
+            // key, only a free output is available.
+            private bool IsSoundFaderAvailable(IFunctionKey key) { return IsSoundFaderKey(NoFunctionKey) || (key != null && IsSoundFaderKey(key.Number)); }
+            private bool IsVolumeControlAvailable(IFunctionKey key) { return IsVolumeControlKey(NoFunctionKey) || (key != null && IsVolumeControlKey(key.Number)); }
+            private static bool IsSoundslotAvailable(Soundslot soundslot, IFunctionKey key) { return soundslot.Function == null || (key != null && soundslot.Function == key.Number); }
+
+            /// <summary>
+            /// Lists, in slot order and counted from 1, the slots whose CV holds the key number.
+            /// </summary>
+            private List<byte> GetSoundslotNumbers(byte keyNumber)
+            {
+                List<byte> slotNumbers = new List<byte>();
+                for (byte i = 1; i <= Modul.DecoderInternal.NumberOfSupportedSoundslot; i++)
+                {
+                    var cv = Modul.GetFunctionKeyForSoundslotConfigurationVariable(i);
+                    if ((cv.Value ?? cv.DefaultValue) == keyNumber) { slotNumbers.Add(i); }
+                }
+                return slotNumbers;
             }
 
             /// <summary>
@@ -364,29 +419,36 @@
             public IFunctionMappingOutsPhysical OutsPhysical { get; private set; } = new SolderaSoundModul4_1FunktionMappingOutsPhysical();
             public IFunctionMappingOutsLogical OutsLogical { get; private set; } = new SolderaSoundModul4_1FunktionMappingOutsLogical();
             /// <summary>
-            /// Keeps the fader and volume CVs in step with the logical outputs, using the first key
-            /// in Ons. A contained output writes that key's number. A removed output releases its
-            /// CV to 0xFF, but only if the CV still holds this key, so another mapping's assignment
-            /// is left alone.
+            /// Keeps the fader and volume CVs in step with the logical outputs, using the mapped
+            /// key. An output added just now writes that key's number; one selected earlier does so
+            /// only while its CV is available to the key. A removed output releases its CV to 0xFF,
+            /// but only if the CV still holds this key, so another mapping's assignment is left
+            /// alone. Without a key nothing is written until one is chosen.
             /// </summary>
             private void OutsLogical_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (OutsLogical.Contains(eConnectorLogical.Mute))
-                {
-                    Modul.FunctionKeyForSoundFaderConfigurationVariable.Value = Ons[0].Number;
-                }
-                else if ((Modul.FunctionKeyForSoundFaderConfigurationVariable.Value ?? Modul.FunctionKeyForSoundFaderConfigurationVariable.DefaultValue) == Ons[0].Number)
-                {
-                    Modul.FunctionKeyForSoundFaderConfigurationVariable.Value = 0xFF;
-                }
-                if (OutsLogical.Contains(eConnectorLogical.VolumeControl))
-                {
-                    Modul.FunctionKeyForVolumeControlConfigurationVariable.Value = Ons[0].Number;
-                }
-                else if ((Modul.FunctionKeyForVolumeControlConfigurationVariable.Value ?? Modul.FunctionKeyForVolumeControlConfigurationVariable.DefaultValue) == Ons[0].Number)
-                {
-                    Modul.FunctionKeyForVolumeControlConfigurationVariable.Value = 0xFF;
-                }
+                if (FunctionKey == null) { return; }
+
+                List<eConnectorName> added = new List<eConnectorName>();
+                if (e.NewItems != null) { added.AddRange(e.NewItems.OfType<eConnectorName>()); }
+
+                if (OutsLogical.Contains(eConnectorLogical.Mute) && (added.Contains(eConnectorLogical.Mute) || IsSoundFaderAvailable(FunctionKey)))
+                {
+                    Modul.FunctionKeyForSoundFaderConfigurationVariable.Value = FunctionKey.Number;
+                }
+                else if (IsSoundFaderKey(FunctionKey.Number))
+                {
+                    Modul.FunctionKeyForSoundFaderConfigurationVariable.Value = NoFunctionKey;
+                }
+                if (OutsLogical.Contains(eConnectorLogical.VolumeControl) && (added.Contains(eConnectorLogical.VolumeControl) || IsVolumeControlAvailable(FunctionKey)))
+                {
+                    Modul.FunctionKeyForVolumeControlConfigurationVariable.Value = FunctionKey.Number;
+                }
+                else if (IsVolumeControlKey(FunctionKey.Number))
+                {
+                    Modul.FunctionKeyForVolumeControlConfigurationVariable.Value = NoFunctionKey;
+                }
+                OnPropertyChanged(nameof(OutsCv));
             }
             /// <summary>
             /// Offers slots that have no key or already have this key, so a slot held by another
@@ -402,7 +464,7 @@
                         // Alle die frei oder mir schon zugeordnet sind.
                         foreach (var item in Modul.GetSoundslots())
                         {
-                            if ((item as Soundslot).Function == null || (item as Soundslot).Function == FunctionKey.Number)
+                            if (IsSoundslotAvailable(item as Soundslot, FunctionKey))
                             {
                                 elements.Add(item);
                             }
@@ -415,29 +477,35 @@
             public IFunctionMappingOutsSound OutsSound { get; private set; } = new SolderaSoundModul4_1FunktionMappingOutsSound();
             /// <summary>
             /// A Reset clears the collection without listing old items, so every slot CV still
-            /// holding this key is set to 0xFF directly. Removed slots lose their key, and added
-            /// slots take the number of the first key in Ons.
+            /// holding this key is set to 0xFF directly. Removed slots lose their key if it is still
+            /// this one, and added slots take the number of the mapped key. Without a key nothing is
+            /// written until one is chosen.
             /// </summary>
             private void OutsSound_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == NotifyCollectionChangedAction.Reset && FunctionKey != null)
+                if (FunctionKey == null) { return; }
+
+                if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     // Diese Tastenzuordnung aus allen Soundslots entfernen.
-                    for (byte i = 1; i <= Modul.DecoderInternal.NumberOfSupportedSoundslot; i++)
-                    {
-                        var cv = Modul.GetFunctionKeyForSoundslotConfigurationVariable(i);
-                        if ((cv.Value ?? cv.DefaultValue) == FunctionKey.Number) { cv.Value = 0xff; }
+                    foreach (byte slotNumber in GetSoundslotNumbers(FunctionKey.Number))
+                    {
+                        Modul.GetFunctionKeyForSoundslotConfigurationVariable(slotNumber).Value = NoFunctionKey;
                     }
                 }
 
                 if (e.OldItems != null)
                 {
-                    foreach (Soundslot soundslot in e.OldItems) { soundslot.Function = null; }
+                    foreach (Soundslot soundslot in e.OldItems)
+                    {
+                        if (soundslot.Function == FunctionKey.Number) { soundslot.Function = null; }
+                    }
                 }
                 if (e.NewItems != null)
                 {
-                    foreach (Soundslot soundslot in e.NewItems) { soundslot.Function = Ons[0].Number; }
-                }
+                    foreach (Soundslot soundslot in e.NewItems) { soundslot.Function = FunctionKey.Number; }
+                }
+                OnPropertyChanged(nameof(OutsCv));
             }
 
             /// <summary>
@@ -467,22 +535,12 @@
                     var soundSlot = Modul.GetSoundslots();
 
                     // Die der Taste zugeordneten Soundslots erkennen und markieren.
-                    for (byte i = 1; i <= Modul.DecoderInternal.NumberOfSupportedSoundslot; i++)
-                    {
-                        // Slot CVs are numbered from 1. Each match is looked up by Id among the
-                        // module's slot objects, stopping at the first hit.
-                        var cv = Modul.GetFunctionKeyForSoundslotConfigurationVariable(i);
-                        if ((cv.Value ?? cv.DefaultValue) == FunctionKey.Number)
-                        {
-                            for (int j = 0; j < soundSlot.Length; j++)
-                            {
-                                if (soundSlot[j].Id == i)
-                                {
-                                    OutsSound.Add(soundSlot[j]);
-                                    break;
-                                }
-                            }
-                        }
+                    foreach (byte slotNumber in GetSoundslotNumbers(FunctionKey.Number))
+                    {
+                        // Each match is looked up by Id among the module's slot objects, stopping
+                        // at the first hit.
+                        ISoundslot assignedSlot = soundSlot.FirstOrDefault(slot => slot.Id == slotNumber);
+                        if (assignedSlot != null) { OutsSound.Add(assignedSlot); }
                     }
                 }
                 Ons.CollectionChanged += Ons_CollectionChanged;
@@ -516,19 +574,15 @@
                     if (FunctionKey != null)
                     {
                         List<ConfigurationVariable> cvs = new List<ConfigurationVariable>();
-                        for (byte i = 1; i < Modul.DecoderInternal.NumberOfSupportedSoundslot + 1; i++)
+                        foreach (byte slotNumber in GetSoundslotNumbers(FunctionKey.Number))
                         {
-                            var cv = Modul.GetFunctionKeyForSoundslotConfigurationVariable(i);
-                            if ((cv.Value ?? cv.DefaultValue).Equals(FunctionKey.Number))
-                            {
-                                cvs.Add(new ConfigurationVariable(cv, true));
-                            }
+                            cvs.Add(new ConfigurationVariable(Modul.GetFunctionKeyForSoundslotConfigurationVariable(slotNumber), true));
                         }
-                        if ((Modul.FunctionKeyForVolumeControlConfigurationVariable.Value ?? Modul.FunctionKeyForVolumeControlConfigurationVariable.DefaultValue).Equals(FunctionKey.Number))
+                        if (IsVolumeControlKey(FunctionKey.Number))
                         {
                             cvs.Add(new ConfigurationVariable(Modul.FunctionKeyForVolumeControlConfigurationVariable, true));
                         }
-                        if ((Modul.FunctionKeyForSoundFaderConfigurationVariable.Value ?? Modul.FunctionKeyForSoundFaderConfigurationVariable.DefaultValue).Equals(FunctionKey.Number))
+                        if (IsSoundFaderKey(FunctionKey.Number))
                         {
                             cvs.Add(new ConfigurationVariable(Modul.FunctionKeyForSoundFaderConfigurationVariable, true));
                         }
@@ -546,8 +600,9 @@
 
             public int CompareTo(IFunctionMapping other)
             {
-                // Orders mappings by key number. A mapping of another type compares as equal.
-                return ((other is SolderaSoundModul4_1FunktionMapping) ? FunctionKey.Number.CompareTo((other as SolderaSoundModul4_1FunktionMapping).FunctionKey.Number) : 0);
+                // Orders mappings by key number, where a mapping without a key counts as 0. A mapping
+                // of another type compares as equal.
+                return ((other is SolderaSoundModul4_1FunktionMapping) ? Index.CompareTo((other as SolderaSoundModul4_1FunktionMapping).Index) : 0);
             }
         }
         #endregion
